In duels against the AI, the player has no way to silence the opponent's emotes. The emote menu opens in its online layout only for online games, and muting filters only online emotes, so every emote the player sends gets an answer. We want the same mute control in AI duels. While muted, the AI should stay silent, including any reply already on its way when the player mutes. Because the AI is the same opponent every time, the choice should hold for later AI duels until the game is closed. Online muting must behave as it does today.

Muting is treated as an online-only matter in two separate places. The menu opens with the trigger "On" plus the suffix "_online" when GameManager.Online is true or forceMuteButton is set, and with plain "On" otherwise. Independently, EmoteAnimCR drops an emote only when GameManager.Online is true, the emote is not local and opponentMuted is set. An AI duel satisfies neither test, so the player is probably not even shown the button, and pressing it would filter nothing.

The AI side makes this noticeable. When the player emotes in an AI duel, the coroutine calls PlanAIEmoteResponse without any further condition, and that schedules a reply 1 to 2.5 seconds later through PlayEmote with local false. There is no chance of silence: one emote sent means one emote back, every time. The player who likes emoting but not being answered has no choice in the matter.

The first temptation is simply to set forceMuteButton for AI duels, since it already drives the layout. That would open the right layout, but the filter ignores forceMuteButton, so the control would toggle its marker and silence nobody. The lesson I take is that offering the button and honouring it must rest on one condition. I put that in CanMuteOpponent, true when online, when forceMuteButton is set, or in an AI duel, and both the layout and the filter read it.

The condition for an AI duel is GameManager.VsAI with the Duel game mode, which is what the reply code already checks, plus not being online. The extra part keeps online play out of anything new, should both flags ever be true together. For the same reason I leave the reply code's own mode test as it stands and only append the mute check to it, so which modes get replies does not shift.

Where the choice is stored needs thought. An online opponent is a different person each match, so opponentMuted, an instance field that starts false, is right for them. The AI is always the same opponent, and having to mute it again at the start of each duel would be tiresome. A static field, aiOpponentMuted, outlives the panel and lasts as long as the program runs. I stop there and write nothing to the save data, because a stored setting would touch a format that deserves its own decision.

With two stores, every reader would otherwise have to know which one applies. The OpponentMuted property settles that once: in an AI duel it reads and writes the static field, elsewhere the instance field. So muting the AI and then playing online leaves the online opponent audible, and muting someone online does not quieten the AI afterwards.

A remembered choice brings one display problem. A fresh panel does not know that the AI was muted in an earlier duel, so muteOpponentStreak could be hidden while the AI is in fact silent. The first press would then unmute, the opposite of what the player sees. So each opening in an AI duel sets the marker from the remembered value. I limit this to AI duels; in online games the marker still changes only when the player presses the control.

The selector height belongs to the layout too. Awake picks 1214.9 or 1025.65 with the same online-or-forceMuteButton test, but it does so once, while the trigger is chosen at each opening. If the game mode were settled only after Awake, the taller layout could open with the selector at the lower height. I keep the placement in Awake and repeat it at every opening, so height and trigger always come from the same answer. Writing the same value again is harmless.

Replies already scheduled are the subtle part. Suppose the player sends emote 2, a reply is due 2 seconds later, and the player mutes after 1 second. The filter catches that reply when it fires, because OpponentMuted is true by then. But if the player mutes and quickly changes their mind, the filter alone would let the old reply through, although muting was meant to discard it. So each press that turns muting on advances a counter, and a scheduled reply plays only if the counter still holds the value it had when the reply was planned.

Take the plain case with values. In an AI duel today the menu opens with "On" and the selector sits at 1025.65; emote 2 goes out and an answer follows. With the new behaviour the menu opens with "On_online" and the selector at 1214.9. If the AI is muted, emote 2 still plays on the player's own avatar, because the filter applies only when local is false, and no reply is planned at all. Unmuting afterwards does not produce a late answer to it; only the next emote gets one.

Now the online case. With Online true, CanMuteOpponent is true, so the suffix is "_online" and the height 1214.9, as at present. OpponentMuted resolves to opponentMuted, so an incoming emote is dropped exactly when it is dropped now. Outside online games and AI duels, with forceMuteButton unset, the trigger remains "On" and the height 1025.65. The one difference with forceMuteButton set is that the mute control would now take effect there too, which seems the only sensible meaning of showing it.

One consequence is worth stating openly. The filter looks at local and not at who asked for the emote, so any scripted opponent emote played during an AI duel would fall silent as well. Online muting already works that way, and a player who has muted the opponent probably expects it. Whether such scripted emotes exist in AI duels still has to be checked. The animation side also needs a look: the "_online" layout probably has nothing in it that depends on a network connection, but I would confirm that in the scene.

Nothing is asked of callers. The palace controller closes the panel through ClosePanel, disables emoteButton and drives WaitForEmoteMenu, and none of those changes in name or signature. OnClickMuteOpponent also keeps its name and still fires the "click" animation and closes the panel afterwards, so an existing button binding keeps working.

A test should pin down the combinations rather than the drawing of replies, which is random. In an AI duel it should check that a muted opponent gets no reply planned, that muting between the plan and its firing discards the reply even after a quick unmute, and that a new panel opens with the marker shown. It should also check that an online panel created after muting the AI still plays incoming emotes, and that the AI stays audible after an online opponent was muted.

@@ -4,7 +4,9 @@
  * avatar, and in online games sends it to the other clients over Photon. In binary mode a selector
  * picks which of two vizirs emotes, and a dead pick falls back to its teammate. playingOneEmote
  * blocks further clicks until the emote coroutine ends, an online emote starts a 10 s button
- * cooldown, and AI duels answer with a delayed reply drawn from aiResponses.
+ * cooldown, and AI duels answer with a delayed reply drawn from aiResponses. The opponent can be
+ * muted online and in AI duels; a muted AI plans no replies, and that choice is remembered for
+ * later AI duels until the game closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,20 @@
     public GameObject getEmotesText;
     public GameObject muteOpponentStreak;
     /// <summary>
-    /// When true, emotes arriving from the online opponent are dropped before they animate.
+    /// Mute choice for the opponent of this panel. It starts off with every new panel, so each
+    /// online opponent is heard until muted. Use OpponentMuted, which picks the right store.
     /// </summary>
     bool opponentMuted;
+    /// <summary>
+    /// Mute choice for AI duels. It is static because the AI is the same opponent every time, so
+    /// the choice holds for later AI duels until the game closes.
+    /// </summary>
+    static bool aiOpponentMuted;
+    /// <summary>
+    /// Advances each time the opponent gets muted. An AI reply planned under an older value is
+    /// discarded when its delay ends.
+    /// </summary>
+    int aiReplyRound;
     bool forceMuteButton;
     public GameObject VizirSelector;
     public GameObject firstVizir;
@@ -96,10 +109,61 @@
         new int[] {5, 6, 0, 2, 8, 10}
     };
 
+    /// <summary>
+    /// True in an offline duel against the AI, where the AI answers the player's emotes.
+    /// </summary>
+    bool IsAIDuel {
+        get {
+            return !GameManager.Online && GameManager.VsAI && GameManager.GameMode == GameManager.eGameMode.Duel;
+        }
+    }
+
+    /// <summary>
+    /// Decides both whether the menu opens in the layout with the mute button and whether muting
+    /// has an effect, so the button never shows without working.
+    /// </summary>
+    bool CanMuteOpponent {
+        get {
+            return GameManager.Online || forceMuteButton || IsAIDuel;
+        }
+    }
+
+    /// <summary>
+    /// The mute choice that applies to the current opponent. AI duels use the remembered choice,
+    /// every other game the one kept by this panel.
+    /// </summary>
+    bool OpponentMuted {
+        get {
+            return IsAIDuel ? aiOpponentMuted : opponentMuted;
+        }
+        set {
+            if (IsAIDuel) {
+                aiOpponentMuted = value;
+            }
+            else {
+                opponentMuted = value;
+            }
+        }
+    }
+
+    void PlaceVizirSelector() {
+        // The selector sits higher when the panel opens in its "_online" layout.
+        VizirSelector.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-366.9f, CanMuteOpponent ? 1214.9f : 1025.65f);
+    }
+
+    void TriggerPanelOpening() {
+        // Placed again at each opening so the height always matches the layout chosen below.
+        PlaceVizirSelector();
+        if (IsAIDuel) {
+            // The AI may have been muted in an earlier duel, which a new panel does not show yet.
+            muteOpponentStreak.SetActive(OpponentMuted);
+        }
+
+        emoteBubblePanel.SetTrigger("On" + (CanMuteOpponent ? "_online" : string.Empty));
+    }
+
     void Awake() {
-        // The selector height uses the same online-or-forceMuteButton test that adds the "_online"
-        // trigger suffix when the panel opens.
-        VizirSelector.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-366.9f, GameManager.Online || forceMuteButton ? 1214.9f : 1025.65f);
+        PlaceVizirSelector();
     }
 
     public void OnClickEmoteMenu() {
@@ -153,7 +217,7 @@
                 StartCoroutine(OpenEmotePanelInBinaryCR());
             }
             else {
-                emoteBubblePanel.SetTrigger("On" + (GameManager.Online ? "_online" : forceMuteButton ? "_online" : string.Empty));
+                TriggerPanelOpening();
             }
 
             // The palace stays locked while the menu is open. ClosePanel unlocks it except in
@@ -165,7 +229,7 @@
     }
 
     IEnumerator OpenEmotePanelInBinaryCR() {
-        emoteBubblePanel.SetTrigger("On" + (GameManager.Online ? "_online" : forceMuteButton ? "_online" : string.Empty));
+        TriggerPanelOpening();
         // Skins are applied to the two avatars only while this object's Animator has Enabled off.
         if (!GetComponent<Animator>().GetBool("Enabled") && !GetComponent<Animator>().GetBool("Enabled")) {
             firstVizir.GetComponent<VizirAvatarController>().ApplySkin(VizirManager.MainVizir);
@@ -245,14 +309,15 @@
             yield return null;
         }
 
-        // Muting filters only incoming online emotes; the player's own emotes still play.
-        if (GameManager.Online && !local && opponentMuted) {
+        // Muting filters only the opponent's emotes, whether they come from the network or from
+        // the AI; the player's own emotes still play.
+        if (!local && CanMuteOpponent && OpponentMuted) {
             yield break;
         }
 
         // The reply goes through PlayEmote with local false, so it never triggers another AI
-        // reply.
-        if (GameManager.VsAI && GameManager.GameMode == GameManager.eGameMode.Duel && local) {
+        // reply. A muted AI plans none, so unmuting later brings no answer to this emote.
+        if (GameManager.VsAI && GameManager.GameMode == GameManager.eGameMode.Duel && local && !OpponentMuted) {
             PlanAIEmoteResponse(emoteTrigger);
         }
 
@@ -347,8 +412,15 @@
     }
 
     public void OnClickMuteOpponent() {
-        // The assignment toggles the flag and shows muteOpponentStreak only while muted.
-        muteOpponentStreak.SetActive(opponentMuted = !opponentMuted);
+        // muteOpponentStreak is shown only while muted.
+        OpponentMuted = !OpponentMuted;
+        muteOpponentStreak.SetActive(OpponentMuted);
+        if (OpponentMuted) {
+            // Discards AI replies still waiting for their delay, even if the player unmutes
+            // before they are due.
+            aiReplyRound++;
+        }
+
         muteOpponentStreak.transform.parent.gameObject.GetComponent<Animator>().SetTrigger("click");
         StartCoroutine(WaitAndClosePanel());
     }
@@ -362,7 +434,15 @@
     void PlanAIEmoteResponse(int emoteTrigger) {
         // Random.Range with ints excludes the maximum, so every entry in the row can be picked.
         aiResponse = aiResponses[emoteTrigger][Random.Range(0, aiResponses[emoteTrigger].Length)];
-        // The reply fires 1 to 2.5 s later, from the first or second vizir chosen at random.
-        Utils.WaitAndMakeAction(Random.Range(1f, 2.5f), () => PlayEmote(aiResponse, false, Random.Range(0, 2) == 0));
+        // The reply fires 1 to 2.5 s later, from the first or second vizir chosen at random,
+        // unless the opponent was muted in the meantime.
+        var plannedRound = aiReplyRound;
+        Utils.WaitAndMakeAction(Random.Range(1f, 2.5f), () => {
+            if (plannedRound != aiReplyRound) {
+                return;
+            }
+
+            PlayEmote(aiResponse, false, Random.Range(0, 2) == 0);
+        });
     }
 }
